A validated operation record normalizes its identifier, model and error code, but passes the detection warning codes through exactly as the caller built them. A list can therefore reach storage with the same code repeated, codes padded with whitespace, empty entries, or an arbitrarily long code. Since these codes are meant for auditing what masking noticed, noise in them makes the audit trail harder to read and count. Validation should also tidy the warning codes: trim them, drop empty and repeated ones while keeping the first-seen order, and bound each code's length like the other text fields.

Today `Validated` does two things. It runs the numeric guards on `Id`, the token counts and the two cost fields, and then it returns a copy in which `IdempotencyKey`, `Model` and `ErrorCode` are replaced by what `Guard.NotBlank` and `Guard.OptionalText` return, with limits of 128, 200 and 100. `DetectionWarnings` is not mentioned in the `with` expression at all, so whatever list the caller assigned survives validation untouched. The repository calls `record.Validated()` before writing, so that untouched list is what gets persisted.

The cause is simply that the warning list is left out of the text normalization. It is text too, just a list of short codes, and it has the same weaknesses the scalar fields are protected against: whitespace, blanks and unbounded length. It also has one they cannot have, which is repetition. Masking and unmasking are two separate passes, and both contribute codes, so the same code appearing twice is a realistic outcome rather than a hypothetical one.

I want to fold the list into the same `with` expression the other text fields already go through, via a small private static helper on the record. That keeps the existing contract of `Validated` intact: it still leaves the instance unchanged and returns a normalized copy that callers must keep. The repository already keeps the result, so it picks up the tidied list with no change on its side. The alternative would be to normalize in the property initializer or in an `init` accessor, but that would make construction itself do work and diverge from how every other field is handled. It would also change what the task runner sees on the object it built, before validation.

Inside the helper I treat blank entries differently from the scalar fields. `Model` and `IdempotencyKey` are required, so `Guard.NotBlank` rejects a blank one. A blank warning code, however, just means nothing was noticed, and rejecting the whole record over it would lose an otherwise valid audit row. So null or whitespace entries are skipped. Every other entry is trimmed and then passed through `Guard.NotBlank` with `nameof(DetectionWarnings)` and a limit of 100, matching the error-code limit. An oversized code therefore fails in the same way an oversized `ErrorCode` probably does today. De-duplication uses a `HashSet<string>` with `StringComparer.Ordinal`, because these are machine codes and should not be folded by case. The output list preserves first-seen order so the sequence still reads in the order things were noticed. A null list, which an `init` property technically permits despite the `[]` default, comes back as an empty list instead of a null that would break storage.

For an example, take a list of "PII_EMAIL", " PII_EMAIL ", an empty string and "PII_PHONE". Under the present lines the validated copy carries all four entries exactly as given. Under the new lines it carries two, "PII_EMAIL" then "PII_PHONE". A list that is already clean, such as a single "PII_EMAIL", comes out identical, so records produced by well-behaved callers are stored the same as before. A single code of 101 characters, which is stored today, would now be rejected by the guard.

Two comments have to follow the behaviour. The summary on `DetectionWarnings` should say that validation trims the codes, drops blanks and repeats, and keeps order. The inline comment in `Validated` that describes "the three text fields" and their limits must also mention that the warning codes are normalized with a per-code limit of 100, otherwise it becomes incomplete. No name that other code uses changes. The property keeps its type, and `Validated` keeps its signature. The metering sync does not read the warnings, so nothing sent to the backend changes.

A test should pin down de-duplication with trimming, meaning a padded duplicate collapses into the trimmed first occurrence, along with order preservation, silent dropping of blank and whitespace entries, and that an over-long code makes `Validated` throw. It should also confirm that the original instance's list is still the unnormalized one after the call.

@@ -39,7 +39,10 @@
     public bool IsMock { get; init; }
     public bool Metered { get; init; }
 
-    /// <summary>Codes of what masking and unmasking noticed; never the masked values.</summary>
+    /// <summary>
+    /// Codes of what masking and unmasking noticed; never the masked values. <see cref="Validated"/>
+    /// trims each code, drops blank and repeated ones, and keeps the first-seen order.
+    /// </summary>
     public IReadOnlyList<string> DetectionWarnings { get; init; } = [];
 
     public required DateTimeOffset CreatedAt { get; init; }
@@ -59,12 +62,32 @@
         if (ActualCostUsd is { } actual) Guard.NonNegative(actual, nameof(ActualCostUsd));
 
         // Numeric checks run first, then the three text fields are replaced by Guard's results
-        // with limits of 128, 200 and 100.
+        // with limits of 128, 200 and 100, and the detection warning codes are normalized with
+        // a limit of 100 per code.
         return this with
         {
             IdempotencyKey = Guard.NotBlank(IdempotencyKey, nameof(IdempotencyKey), 128),
             Model = Guard.NotBlank(Model, nameof(Model), 200),
-            ErrorCode = Guard.OptionalText(ErrorCode, nameof(ErrorCode), 100)
+            ErrorCode = Guard.OptionalText(ErrorCode, nameof(ErrorCode), 100),
+            DetectionWarnings = NormalizeWarnings(DetectionWarnings)
         };
     }
+
+    private static IReadOnlyList<string> NormalizeWarnings(IReadOnlyList<string>? warnings)
+    {
+        if (warnings is null || warnings.Count == 0) return [];
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var result = new List<string>(warnings.Count);
+        foreach (var warning in warnings)
+        {
+            // A blank entry carries no information, so it is dropped rather than rejected.
+            if (string.IsNullOrWhiteSpace(warning)) continue;
+
+            var code = Guard.NotBlank(warning.Trim(), nameof(DetectionWarnings), 100);
+            if (seen.Add(code)) result.Add(code);
+        }
+
+        return result;
+    }
 }
